UnconnectedBuildingCount only reflects the current board: refreshing the other boards' summaries leaves its other-boards share untouched, although their unconnected entries are read. Make that share equal the number of valid unconnected items those entries hold, so the property covers the whole city like the other totals.

When the other boards' data is refreshed, five properties have OtherBoardsValue set to zero ahead of the category refreshes, and UnconnectedBuildingCount is explicitly left out. The unconnected category does load each item and read its count, but passes that count only to AddToOtherBoardsItemCount. The number needed is already in hand and simply never reaches the property. Anyone reading its total therefore probably gets the current board's figure alone, whereas callers already use TotalValue on Population and BusinessContainerRevenueAmount as a figure for everything.

I want to sum the counts in a local and add it to OtherBoardsValue once after the loop. Adding inside the loop would reach the same number, but would change the property once per entry, and a listener on its value changes would probably be told about each partial step. Deriving the figure from OtherBoardsItemCount is not an option, because the "other" category feeds that dictionary too, so it cannot tell unconnected items apart. The sum belongs inside the existing IsValid check, so an item that is not counted per id is not counted here either.

Since the share is added with +=, the property has to join the resets, otherwise every refresh would pile on top of the last. Take two other boards, one with "12" at 2 and the other with "12" at 1 and "30" at 4, all valid. Today the per-id counts gain 3 and 4 while OtherBoardsValue keeps whatever it held. With the change it becomes 7, and a second refresh on the same data gives 7 again rather than 14. If the unconnected entries are gone by the next refresh of the remaining boards, it drops to 0.

One point still has to be checked: whether the summary data lists items slotted in an unconnected container under their own ids. I count exactly what the entries state and say so in the comment. A test should pin down the sum across boards, the repeated refresh, an invalid item adding nothing, and the "other" category leaving the property alone.

@@ -738,14 +738,14 @@
 				}
 			}
 			
-			// Must come before the category refreshes, because each of them adds to
-			// OtherBoardsValue with += rather than assigning it. UnconnectedBuildingCount is not
-			// reset here.
+			// Must come before the category refreshes, because they add to OtherBoardsValue with
+			// += rather than assigning it.
 			Population.OtherBoardsValue = 0;
 			MasteryStars.OtherBoardsValue = 0;
 			MasteredBusinessesTileCount.OtherBoardsValue = 0;
 			MasteredBusinessesCount.OtherBoardsValue = 0;
 			BusinessContainerRevenueAmount.OtherBoardsValue = 0;
+			UnconnectedBuildingCount.OtherBoardsValue = 0;
 			
 			// Rebuilt from scratch on every refresh, and it must exist before any category method
 			// calls AddToOtherBoardsItemCount.
@@ -997,10 +997,14 @@
 		}
 		
 		/// <summary>
-		/// Only feeds OtherBoardsItemCount; no summary property changes for unconnected entries.
+		/// Adds the count of every valid entry to UnconnectedBuildingCount and to
+		/// OtherBoardsItemCount. An item slotted in a container is counted only if the summary
+		/// lists it under its own id.
 		/// </summary>
 		private void RefreshUnconnectedSummaryForOtherBoards(System.Collections.Generic.List<StringToIntDictionaryMessage> summaryMessages)
 		{			
+			int unconnectedBuildingCount = 0;
+			
 			foreach(StringToIntDictionaryMessage dictionary in summaryMessages)
 			{
 				if (dictionary.data == null || dictionary.data.Count == 0)
@@ -1016,15 +1020,18 @@
 					if (appItem.IsValid ()) {
 						var count = dictionary.data [itemId];
 						
+						unconnectedBuildingCount += count;
 						AddToOtherBoardsItemCount (itemIdInt, count);
 					}
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Like the unconnected refresh, this only counts items. The "other" category adds nothing
-		/// to any summary value.
+			
+			UnconnectedBuildingCount.OtherBoardsValue += unconnectedBuildingCount;
+		}
+		
+		/// <summary>
+		/// Only feeds OtherBoardsItemCount. The "other" category adds nothing to any summary
+		/// value.
 		/// </summary>
 		private void RefreshOtherSummaryForOtherBoards(System.Collections.Generic.List<StringToIntDictionaryMessage> summaryMessages)
 		{
